Nothing checks the levels that scene 1 is built from before MainScript starts playing them. A slip in the level content still builds without complaint. Such slips include a gate that needs more collectables than its level holds, a start area or collectable placed inside a wall, two levels with the same number, more collectables than ids allow, or a level linked to itself or twice to the same level. The level then simply cannot be won or reached, with no hint why. Scene 1 should refuse such content and name each mistake with its level. Tests that build broken levels on purpose need a way to opt out, and a way to run the check themselves.

Today BuildGame calls Content() and then goes straight on to make Main, MainScript, LevelSelectionCreator and the rest. Whatever the content delegate built is taken as it is. The builders each do their one job and never look at the level as a whole. AddGate stores collectablesNeededToUnlockGate on the level's GateUnlocker without knowing how many collectables the level has. AddWall and AddLevel place their objects wherever they are told. Link appends to the icon's unlockLevels without any check. AddCollectable names its objects Collectable1, Collectable2 and so on. Its comment says the digit is the id, and only 1..8 are meant, but nothing stops a ninth.

Each of these mistakes produces a level that looks fine in the hierarchy and fails only in play. A gate asking for 3 of 2 collectables never opens. A start area inside a wall puts the player's collider into an obstacle from the first frame. A collectable whose centre lies in a wall is probably never reached, and the gate depending on it stays shut. Two levels with the same number share an id, because Id comes from the root's name. LevelByNumber then returns only the first of them, and the map's icons by id, as the map tests use them, can hold only one. A self link or a double entry in unlockLevels is a slip in Content that the map has to live with.

The right moment to catch these is in BuildGame, directly after Content() and before Main exists. At that point every level template, wall, collectable, gate and link is in place. MainScript has not woken yet and picked a level to play. So I run the check there and throw an InvalidOperationException that lists every problem at once. A message per line that names the level root lets the author fix everything in one pass, not one failure per run.

I could throw inside each builder instead, for example in AddGate when the count is too high. But the builders cannot know the final state. A caller may add the gate first and the collectables after it, and DefaultContent happens to do the opposite. Only a check after Content sees the finished level. The one exception would be a second AddGate on a level, which overwrites Unlocker and Gate. I leave that alone. A test may well add its own gate to a level on purpose, and that is not a content mistake I can judge from here.

The check is a public Problems() that returns a List<string>, plus a public Check() that throws when the list is not empty. Tests that add objects after the scene is built can call either one. A new option, CheckContent, defaults to true and sits beside ImmediateTransition and Content. It is read when scene 1 is built, like them, so a test that builds a deliberately broken level can switch it off first. Good content behaves exactly as before, because the check only reads.

The wall checks rest on the fact that a wall's transform scale is its size. AddWall's comment already says the unit box is scaled with the transform, and the Blank sprite is one unit square. Walls, start areas, collectables and gates are all children of the level root, so their local positions share one frame and can be compared directly. A round object of radius r overlaps a wall when the distance of its centre from the wall's centre is less than half the wall's size plus r, on both axes. This treats the corners as the full rectangle, which errs on the side of reporting. The comparison is strict, so touching an edge is allowed.

For the start area I use the player's collider radius. BuildPlayer sets it to 0.5 today. I name that value PlayerRadius and let BuildPlayer use the constant, so the two cannot drift apart. For collectables and the gate I use radius 0 and ask only whether the centre lies inside a wall. A collectable's trigger reaches past its centre, so one grazing a wall can still be picked up. Flagging only centres avoids false alarms.

A worked example with the first default level: its start area is (-13, -6) and its wall is centred at (-8, -4) with size (1, 6). The x distance is 5, which is not below 0.5 + 0.5 = 1, so there is no problem, today or with the check. Now suppose a level with start (-13, -6) and a wall at (-13, -5) of size (1, 4). The x distance is 0, below 1, and the y distance is 1, below 2 + 0.5. Today this builds silently. With the check, BuildGame throws with a line naming the level, the start area at (-13.0, -6.0) and "Wall 1".

The collectable limit becomes a public constant, MaxCollectables = 8, taken from the 1..8 range the naming comment states. The check reports a level with more. I keep AddCollectable itself unchanged apart from its comment, so the ninth object is still created and the report stays the single place that judges it. The gate rule compares collectablesNeededToUnlockGate with l.Collectables.Count, only when the level has an Unlocker. A level without a gate is left alone, since test levels are often built that way.

A second example: a level with two collectables and AddGate(l, pos, 3). Today the unlocker quietly holds 3 and the level can never be finished. With the check, the report says the gate needs 3 collectables but the level has only 2. The default levels ask for 3 of 3, 3 of 3, 2 of 2, 2 of 2, 2 of 2 and 3 of 3, so they pass. None of their start areas, collectables or gates lie in their walls; I checked each wall's extent against the positions in DefaultContent.

For the links I walk the icon's unlockLevels by index. A null entry means Link was given a level without an icon, since Link adds to.Icon as it is. An entry equal to the level's own icon is a self link. An entry whose IndexOf is below its own index is a duplicate. Levels without an icon are skipped, matching how the gold-dot loop already treats them. Duplicate ids are found with a Dictionary from id to the first level that had it, and System.Collections.Generic is already imported.

The throw happens in the middle of BuildGame, so a failed build leaves a partial scene behind. That is acceptable, because the content is unusable either way, and the message is what matters. I also correct the comments that now refer to the check. The header says levels are checked, and AddLevel, AddWall, AddCollectable, AddGate and Link each say which of their slips Problems reports.

A test should build DefaultContent and expect Problems() to be empty and the scene to load as before. It should also build a level whose gate asks for more collectables than it has and expect BuildGame to throw with that level's name in the message. Further cases are a start area placed in a wall, two levels with the same number, and Link(l, l). Finally, a test should confirm that setting CheckContent to false lets such a level build as it does today.

@@ -1,6 +1,7 @@
 // The two scenes of the game, built in code as Unity would load them from the scene files (which are not in
 // the project): scene 0 is the loader, scene 1 the game with its singletons, the player, the levels and the map.
 // Inspector values are set here as a scene would hold them; art is blank placeholders. Tests reuse this class.
+// Before MainScript is made, the levels that Content built are checked for mistakes that would leave them unplayable.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +12,7 @@
     // Options read when scene 1 is built (a test may change them before loading the scene).
     public static bool ImmediateTransition = false;     // ImmediateLevelTransition instead of zooming out to the map after a win
     public static Action Content = DefaultContent;      // builds the levels, their map icons and links
+    public static bool CheckContent = true;             // stop building scene 1 when Problems finds anything in Content's levels
     /// <summary>
     /// The global:: prefix is needed because the field Player hides the type of the same name.
     /// </summary>
@@ -29,6 +31,10 @@
 
     static GameObject prefabs;
     static Sprite blank;
+
+    // Values the content check shares with the builders below.
+    public const int MaxCollectables = 8;               // the digit of a collectable's name is its id (see AddCollectable)
+    const float PlayerRadius = 0.5f;                    // the player's collider (see BuildPlayer)
 
     public class Level
     {
@@ -167,6 +173,9 @@
         Map = New("Map", mapHolder.transform);
 
         Content();
+        // Checked before Main is made, so MainScript never wakes with a level that cannot work; a test building
+        // a broken level on purpose turns CheckContent off first.
+        if (CheckContent) Check();
 
         Main = New("Main");
         // AddComponent on an active object runs Awake at once, so the fields assigned below are in
@@ -268,7 +277,7 @@
         go.tag = "Player";
         go.layer = 2;                       // Ignore Raycast: the dot's own casts do not hit its collider
         Art(go, 1);
-        go.AddComponent<CircleCollider2D>().radius = 0.5f;
+        go.AddComponent<CircleCollider2D>().radius = PlayerRadius;
         go.AddComponent<Rigidbody2D>();
         var p = Add<Player>(go);
         p.controlType = Control;
@@ -371,6 +380,8 @@
         start.tag = "StartArea";
         l.StartArea = start.transform;
         l.Icon = AddIcon(l, mapPosition);
+        // A number used twice gives two levels the same id; Problems reports it, as LevelByNumber would
+        // find only the first.
         Levels.Add(l);
         return l;
     }
@@ -381,7 +392,8 @@
         var go = New("Wall " + (l.Walls.Count + 1), l.Root.transform, center);
         go.layer = Layer.Get(Layers.Obstacle);
         Art(go, 1).transform.localScale = new Vector3(size.x, size.y, 1);
-        // A unit box scaled with the transform, so the collider always covers the drawn wall.
+        // A unit box scaled with the transform, so the collider always covers the drawn wall; Problems reads
+        // the wall's extent from the same scale.
         go.AddComponent<BoxCollider2D>().size = Vector2.one;
         Add<Wall>(go);
         l.Walls.Add(go);
@@ -404,7 +416,8 @@
         return go;
     }
 
-    // Collectables are named Collectable1..8: the digit is their id.
+    // Collectables are named Collectable1..8 (MaxCollectables): the digit is their id. A ninth is still made,
+    // and Problems reports it; so does a collectable whose centre lies inside a wall.
     public static GameObject AddCollectable(Level l, Vector2 position)
     {
         var go = New("Collectable" + (l.Collectables.Count + 1), l.Root.transform, position);
@@ -426,6 +439,8 @@
     public static GameObject AddGate(Level l, Vector2 position, int collectablesNeeded)
     {
         var unlocker = Add<GateUnlocker>(New("GateUnlocker", l.Root.transform));
+        // Compared with the level's collectables only by Problems, once Content is done: the collectables
+        // may still be added after the gate.
         unlocker.collectablesNeededToUnlockGate = collectablesNeeded;
         unlocker.dotsNeededToUnlockGate = 9;
         l.Unlocker = unlocker;
@@ -520,8 +535,95 @@
     // Winning `from` unlocks `to` on the map.
     public static void Link(Level from, Level to)
     {
-        // Relies on unlockLevels being a list, which Add provides where the script leaves it null.
+        // Relies on unlockLevels being a list, which Add provides where the script leaves it null. A self link,
+        // a second link to the same level or a level without an icon is added as it is and reported by Problems.
         from.Icon.unlockLevels.Add(to.Icon);
+    }
+
+    // ---- content check ----
+
+    // Throws when Problems finds anything, listing every problem at once.
+    public static void Check()
+    {
+        var problems = Problems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The levels built by Content have " + problems.Count + " problem(s):\n  "
+                + string.Join("\n  ", problems.ToArray()));
+    }
+
+    // Everything in the built levels that would leave a level unwinnable or the map ambiguous, one line per
+    // problem, each naming its level; empty when the content is sound. BuildGame runs it through Check after
+    // Content (see CheckContent); a test may call it after adding objects itself.
+    public static List<string> Problems()
+    {
+        var problems = new List<string>();
+        var byId = new Dictionary<int, Level>();
+        foreach (var l in Levels)
+        {
+            Level other;
+            if (byId.TryGetValue(l.Id, out other))
+                problems.Add(l.Root.name + ": same id " + l.Id + " as " + other.Root.name + ", so LevelByNumber and the map find only one of them");
+            else
+                byId.Add(l.Id, l);
+            CheckCollectables(l, problems);
+            CheckWalls(l, problems);
+            CheckLinks(l, problems);
+        }
+        return problems;
+    }
+
+    // The ids of the collectables, and whether the gate can ever be unlocked with what the level holds.
+    static void CheckCollectables(Level l, List<string> problems)
+    {
+        var count = l.Collectables.Count;
+        if (count > MaxCollectables)
+            problems.Add(l.Root.name + ": " + count + " collectables, but their ids only go up to " + MaxCollectables);
+        if (l.Unlocker && l.Unlocker.collectablesNeededToUnlockGate > count)
+            problems.Add(l.Root.name + ": the gate needs " + l.Unlocker.collectablesNeededToUnlockGate
+                + " collectables, but the level has only " + count);
+    }
+
+    // Objects placed inside a wall. The start area counts the player's collider, as the player would start stuck
+    // in the wall; collectables and the gate count only their centre, since a trigger grazing a wall still works.
+    static void CheckWalls(Level l, List<string> problems)
+    {
+        foreach (var wall in l.Walls)
+        {
+            if (Overlaps(wall.transform, l.StartArea.localPosition, PlayerRadius))
+                problems.Add(l.Root.name + ": the start area " + (Vector2)l.StartArea.localPosition + " is inside " + wall.name
+                    + ", so the player starts stuck");
+            foreach (var c in l.Collectables)
+                if (Overlaps(wall.transform, c.transform.localPosition, 0))
+                    problems.Add(l.Root.name + ": " + c.name + " sits inside " + wall.name + " and cannot be picked up");
+            if (l.Gate && Overlaps(wall.transform, l.Gate.transform.localPosition, 0))
+                problems.Add(l.Root.name + ": the gate sits inside " + wall.name);
+        }
+    }
+
+    // All of a level's objects are children of its root, so local positions share one frame. A wall's scale is its
+    // size (see AddWall); a round object overlaps it when its centre lies within the wall's rectangle grown by its
+    // radius. Corners count as the full rectangle, which errs on the side of reporting; touching an edge is allowed.
+    static bool Overlaps(Transform wall, Vector3 point, float radius)
+    {
+        var d = point - wall.localPosition;
+        var half = wall.localScale * 0.5f;
+        return Mathf.Abs(d.x) < half.x + radius && Mathf.Abs(d.y) < half.y + radius;
+    }
+
+    // Slips in Link: a level without an icon, a level unlocking itself, or the same level linked twice.
+    static void CheckLinks(Level l, List<string> problems)
+    {
+        if (!l.Icon) return;
+        var links = l.Icon.unlockLevels;
+        for (var i = 0; i < links.Count; i++)
+        {
+            if (!links[i])
+                problems.Add(l.Root.name + ": unlocks a level without an icon");
+            else if (links[i] == l.Icon)
+                problems.Add(l.Root.name + ": unlocks itself");
+            else if (links.IndexOf(links[i]) < i)
+                problems.Add(l.Root.name + ": unlocks " + links[i].name + " twice");
+        }
     }
 
     // ---- runtime helpers for the program and the tests ----
